When a lodging reservation is repriced, several outcomes pass without a trace: a manual price is thrown away, a quote has no matching price and the amounts fall to zero, the folio charge is not created or keeps its old schedule, or a new charge finds no pocket. Support staff then see a wrong amount and cannot tell which step caused it. We want the pricing path to leave diagnostic output that identifies the reservation and the decision taken. Suspicious outcomes should be reported by default, routine steps only on demand. Prices, folio contents and user messages must stay as they are.

The pricing path in this view model makes several decisions that end in a plain return or a fallback value, and none of them leaves anything behind. The screen shows only the final amount, so a zero, a lost override and a stale charge all have to be explained by rereading the code with the right data in hand. What is missing is a record of which branch ran, for which reservation, and with which amounts.

The first silent spot is the matching of the quote. The response is searched by rate id and then by room type id, both with FirstOrDefault, and the amount assignments fall back to decimal.Zero through a null-conditional chain. A response without the rate, a rate without the room type and a price entry without an amount therefore all produce the same zero. I want these cases kept apart, because each points to a different person: whoever maintains rates, whoever maintains room types, or whoever looks after the pricing service.

Not every missing price is suspicious, though. While a reservation is being filled in, rate or room may still be empty, and then no match is to be expected. Reporting that as a warning would bury the useful entries under routine ones. So a missing entry is a warning only when both Rate and Room are present, and information otherwise. A price entry that exists but lacks either total is always a warning, and it carries the unavailability details that came with it.

The second spot matters most to users. Right after the match, the current local amount is overwritten and RateChangeReasonId is set to null. If someone had entered a manual price, both the amount and the reason are gone at that point. The message has to be produced before the first assignment, since afterwards there is nothing left to report. I test RateChangeReasonId.HasValue, because that is the very field the method is about to clear.

Take a reservation with a manual local amount of 850 and reason 3, where a change of guests leads to a fresh quote of 1000 in both totals. Under the present lines the amounts become 1000, the reason becomes null, and no record says that 850 ever stood there. Under the new lines the result is the same 1000 and null, but a warning says that manual price 850 with reason 3, and the time it was set, is discarded by repricing. The quote itself is written as a routine entry.

The third spot is the creation of the folio charge. When there is no transaction yet and the built one is null or has a zero amount, the method just returns. These two reasons deserve different weight. A null result, with a price in hand, probably means that the rate lacks its stay transaction code, which is a setup fault and so a warning. A zero amount can be a legitimate free stay, so it stays at information level. Whatever made the amount zero unexpectedly is already reported by the matching step.

The fourth spot is the early return when the quoted total equals Transaction.Amount. It sits in front of the assignment of ScheduledDate, so a moved stay at the same total keeps its old schedule. For example, a charge of 1200 scheduled for 10:00 stays at 10:00 when the stay moves to 14:00 and the quote is again 1200. Today nothing reveals this. Now the kept charge is reported with both times, as a warning when they differ and as information when they agree.

I deliberately leave that return in place. Whether the schedule should follow the stay is a question of folio behaviour, and altering it under the heading of diagnostics would change results that other screens may depend on. The message gives the evidence needed to decide it separately. One thing still has to be checked: if the stored schedule is ever cut down to a date, the comparison with StartDate would warn more often than it should.

The fifth spot is the pocket lookup. If no pocket has the id held in FolioPocketId, the method returns and the charge never reaches a pocket, although the caller has already set it on the reservation. With a pocket id of 0 and pockets 5 and 6, the present lines simply leave. The new lines warn that there is no pocket with id 0 and name the amount that stays off the folio. A successful add is written as information, so that a complete trail also shows the normal case.

A manual price gets one entry too, placed after both outcomes have been decided and before the cached amount is reset. It tells whether the price was set or reverted from the reason that is stored by then, and it gives the requested, stored and original amounts. It also says whether there is a folio transaction to carry the amount. Together with the warning about discarded prices, this gives both ends of an override's life: when it came and when it went.

For the output I choose TraceSource from the standard library. The file uses no logging facade, and guessing at one elsewhere in the program would be unsafe. The notification manager is the obvious alternative inside this class, but it speaks to the user, and a message about a missing pocket is of no use to a receptionist. A named source also has its own switch, so these entries can be turned up without enabling output from anything else.

The level needs care, because a TraceSource built from a name alone starts switched off. That would leave the suspicious cases as silent as today until someone configured it, so I pass SourceLevels.Warning. Warnings then reach whatever listeners are attached, and the routine entries appear only once the switch is raised to information. The source is called LodgingReservationPricing, and that name is what anyone configuring the output has to use.

All entries go through one small method, which adds the reservation id, room id, rate id and stay dates. An unsaved reservation probably has no useful id yet, so the other fields are what tells two of them apart. The method takes a FormattableString, so the text is put together only when the level is on, and it is formatted with the invariant culture so that amounts read alike on every workstation. The group booking event calls UpdatePrice directly, and it passes through the same entries without any change on its side.

A test can attach a listener to the source and pin down the levels: a warning for a discarded manual price with its old amount, a warning for an unmatched rate when rate and room are set, and only information when the room is missing. A further case should move a stay at an unchanged total and expect the warning with both times. Each of them should also assert that amounts, reason and folio charge match what the code yields now, since the messages only read values and must not influence any branch.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Controls;
@@ -78,6 +79,13 @@
         private ICommand _cmdEditDuration;
 
         /// <summary>
+        /// Diagnostics of the pricing decisions. Warnings are on by default because they mark a
+        /// price that is lost, zero or missing from the folio; routine steps are written at
+        /// Information level and need the source switch raised.
+        /// </summary>
+        private static readonly TraceSource PricingTrace = new TraceSource("LodgingReservationPricing", SourceLevels.Warning);
+
+        /// <summary>
         /// Rows the user selected in the services grid; kept out of change and error tracking, and
         /// each change re-evaluates command availability.
         /// </summary>
@@ -198,6 +206,35 @@
             var roomPricing = _context.BookingService.GetPricing(request).Rates.FirstOrDefault(r => r.RateId == Rate?.Id);
             var priceItem = roomPricing?.Details?.FirstOrDefault(d => d.RoomTypeId == Room?.RoomTypeId);
 
+            if (priceItem == null)
+            {
+                // A reservation still being filled in is expected to have no price; with rate and
+                // room chosen the zero amounts below are suspicious.
+                TracePricing(
+                    Rate == null || Room == null ? TraceEventType.Information : TraceEventType.Warning,
+                    $"no price entry for {(roomPricing == null ? "the rate" : "the room type")}, amounts become zero");
+            }
+            else if (priceItem.TotalStayPrice == null || priceItem.TotalStayLocalPrice == null)
+            {
+                TracePricing(
+                    TraceEventType.Warning,
+                    $"incomplete price (total {priceItem.TotalStayPrice?.Amount}, local {priceItem.TotalStayLocalPrice?.Amount}), a missing amount becomes zero; details: {priceItem.UnavailabilityReasonDetails}");
+            }
+            else
+            {
+                TracePricing(
+                    TraceEventType.Information,
+                    $"priced at total {priceItem.TotalStayPrice?.Amount}, local {priceItem.TotalStayLocalPrice?.Amount}");
+            }
+
+            // Reported here because the manual amount and its reason are overwritten below.
+            if (Model.RateChangeReasonId.HasValue)
+            {
+                TracePricing(
+                    TraceEventType.Warning,
+                    $"manual price {Model.LocalCurrencyAmount} (reason {Model.RateChangeReasonId}, set {Model.PriceModifiedDate:s}) is discarded by repricing");
+            }
+
             // Original and current amounts are set to the same fresh price, so a later SetPrice
             // can tell a real override from a revert.
             Model.OriginalLocalCurrencyAmount = Model.LocalCurrencyAmount = priceItem?.TotalStayLocalPrice?.Amount ?? decimal.Zero;
@@ -235,6 +272,11 @@
                 var transaction = CreateLodgingStayTransaction(priceItem);
                 if (transaction == null || transaction.Amount == decimal.Zero)
                 {
+                    // A zero amount can be a free stay; a price without a transaction is a setup
+                    // fault.
+                    TracePricing(
+                        transaction == null ? TraceEventType.Warning : TraceEventType.Information,
+                        $"no folio transaction created: {(transaction == null ? "stay transaction code or room is missing" : "the amount is zero")}");
                     return;
                 }
                 Transaction = transaction;
@@ -246,8 +288,16 @@
                 // before-discount and tax fields are kept and the folio is not refreshed.
                 if (priceItem.TotalStayPrice?.Amount == Transaction.Amount)
                 {
+                    // The schedule is kept along with the amount, so a moved stay is worth a
+                    // warning.
+                    TracePricing(
+                        Transaction.ScheduledDate == StartDate ? TraceEventType.Information : TraceEventType.Warning,
+                        $"folio transaction kept: total is still {Transaction.Amount}, scheduled {Transaction.ScheduledDate:s}, stay starts {StartDate:s}");
                     return;
                 }
+                TracePricing(
+                    TraceEventType.Information,
+                    $"folio transaction updated: total {Transaction.Amount} becomes {priceItem.TotalStayPrice?.Amount ?? decimal.Zero}");
                 Transaction.ScheduledDate = StartDate;
                 Transaction.Amount = priceItem.TotalStayPrice?.Amount ?? decimal.Zero;
                 Transaction.AmountBeforeDiscount = priceItem.TotalStayPriceBeforeDiscount?.Amount ?? decimal.Zero;
@@ -325,6 +375,9 @@
 
             if (folioPocket == null)
             {
+                TracePricing(
+                    TraceEventType.Warning,
+                    $"folio transaction of {transaction?.Amount} stays off the folio: no pocket with id {transaction?.FolioPocketId}");
                 return;
             }
 
@@ -334,6 +387,32 @@
             }
 
             folioPocket.Model.Transactions.Add(transaction);
+            TracePricing(
+                TraceEventType.Information,
+                $"folio transaction of {transaction?.Amount} added to pocket {folioPocket.Id}");
+        }
+
+        /// <summary>
+        /// Writes one pricing decision together with the reservation it belongs to. Room, rate and
+        /// dates are included so that reservations without a saved id can be told apart.
+        /// </summary>
+        private void TracePricing(TraceEventType eventType, FormattableString message)
+        {
+            if (!PricingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Invariant formatting keeps amounts comparable between workstations.
+            PricingTrace.TraceEvent(
+                eventType,
+                0,
+                "Lodging reservation {0} (room {1}, rate {2}, {3:s} - {4:s}): {5}",
+                Model.Id,
+                Model.RoomId,
+                Model.RateId,
+                Model.StartDate,
+                Model.EndDate,
+                FormattableString.Invariant(message));
         }
 
         /// <summary>
@@ -370,6 +449,9 @@
                 Model.PriceModifiedUserId = Context.SecurityContext.CurrentPrincipal.UserId;
                 Model.PriceModifiedDate = DateTime.Now;                
             }
+            TracePricing(
+                TraceEventType.Information,
+                $"manual price {(Model.RateChangeReasonId.HasValue ? "set" : "reverted")}: requested {newLocalCurrencyAmount}, reason {priceChangeReasonId}, stored {Model.LocalCurrencyAmount}, original {Model.OriginalLocalCurrencyAmount}, folio transaction {(Transaction == null ? "absent" : "present")}");
             // ValidateEditing in this setter passes because editing was checked on entry; the null
             // makes the amount rebuild from the entity.
             LocalCurrencyAmount = null;
